When IronPython setup for Rhino fails while replacing a packaged Python file or running the prep script, the raw low-level error surfaces without saying which setup step broke. Setup should still fail, but with an error that identifies the step and keeps the original cause.

Two setup steps can fail for reasons outside this class, and neither adds anything to the failure. File.WriteAllText throws when the target is read-only, or when it is locked, for instance by another process. The prep script's Run can throw whatever the script or the engine raises. In both cases the bare exception travels up, and a reader has to work out from the stack trace that the Python runtime was being prepared.

I wrap each call and rethrow with a message that names the step, repeats the original message and carries the original as the inner exception. Swallowing the write failure is tempting, but the runtime would then carry on with a packaged file that was meant to be replaced, and the trouble would show up later in a user script. For the write I catch only IOException and UnauthorizedAccessException, and I fetch the embedded source before the try, so a problem with that lookup is not misreported as a write problem. The prep script can fail in many ways, so there I catch Exception.

Take a name of scriptcontext.py whose file is read-only. Today an UnauthorizedAccessException comes out, saying only that access to the path is denied. Afterwards an IOException says that the packaged Python file 'scriptcontext.py' could not be replaced, gives the folder, and then the same reason. If the prep script raises an error with the message "No module named foo", today that error arrives as it is; afterwards an InvalidOperationException says the IronPython prep script failed, followed by that text.

The exception types therefore change for denied access and for prep failures. Any handler further up that matches on the old types would need to look at InnerException, which still has to be checked. Files that do not exist are still skipped. A test should pin down the read-only case: the outer type, the file name in the message and the inner exception.

@@ -76,8 +76,18 @@
       var file = Path.Combine(path, name);
       // Only files that already exist are overwritten; names not present are skipped and no new
       // file is created.
-      if (File.Exists(file))
-        File.WriteAllText(file, Registrar.GetEmbeddedSource(name));
+      if (!File.Exists(file))
+        continue;
+
+      var source = Registrar.GetEmbeddedSource(name);
+      try
+      {
+        File.WriteAllText(file, source);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        throw new IOException($"Could not replace packaged Python file '{name}' in '{path}': {ex.Message}", ex);
+      }
     }
   }
 
@@ -89,6 +99,13 @@
     _prepCode = CreateCode(Registrar.GetEmbeddedSource("mcneelpy2_prep.py"));
     // The python.keepScope option is set to true. The prep code stays referenced in _prepCode
     // after the run.
-    _prepCode.Run(new RunContext(null, false, false) { Options = { ["python.keepScope"] = true } });
+    try
+    {
+      _prepCode.Run(new RunContext(null, false, false) { Options = { ["python.keepScope"] = true } });
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException($"IronPython prep script failed: {ex.Message}", ex);
+    }
   }
 }
